The dungeon exit panel centres its title but never checks that it fits, so a long translation of the title runs off both sides of the panel. The title and blurb are also read only once, when the panel is built, so refreshing an open panel leaves old wording in place.

Keep the title inside the panel with a small margin at each side, making it smaller when needed. A title that already fits within the margins should look as it does today. Refreshing should bring the title and blurb up to date; the portrait and button label can stay as built.

The title is placed with x at half the panel width minus half the title width. That centres it, but nothing compares the two widths. Once the title is wider than the panel, x goes negative and the text sticks out equally on the left and the right. The text comes from TextManager under the key DungeonExit_Name, so its length depends on the translation and not on anything this class controls.

The second weakness sits next to the first. Title and blurb are written while the panel is being populated, and RefreshPanel only calls its base. If the wording behind those keys changes while the panel is open, which probably means a language switch, a refresh has no effect on either text here. The two problems belong together: a title that is read again has a new width, so it needs placing again, and a fit that runs only at build time would go stale with it.

So I want PopulatePanel to create the text meshes and RefreshPanel to fill them and fit the title. CreateNew already calls PopulatePanel and then RefreshPanel before it returns the panel, so a new panel has its words by the time a caller gets it. The blurb mesh is already added as a child before its text is set, so giving the title the same order follows something the class does today. The blurb keeps its colour prefix and its width of 5.6, and its position is still set once.

For the fit, shrinking is the choice I trust. The blurb gets its lines from a fixed Width, and I could give the title one too, but a second title line would need vertical room below it, and I would have to know how tall a line is. Cutting the text short would lose words from a heading. A smaller title keeps every word on a single line, and scaling goes through the transform, which this class already uses for placement.

Take a panel 7 units wide and a title 9 units wide. Today x is 3.5 minus 4.5, so the title starts at -1 and ends at 8, one unit outside on each side. With a margin of 0.3 the room is 6.4, the factor is 6.4 over 9, about 0.71, and the title starts at 0.3 and ends at 6.7. A title 4 units wide on the same panel starts at 1.5 both before and after, with its scale untouched.

There is a band where an existing title does change. On that same panel, a title of 6.8 starts at 0.1 today, technically inside but almost touching the edge. It now shrinks by a factor of about 0.94 and starts at 0.3. That is what a margin means, and 0.3 is small enough that few titles should land there.

Repeated refreshes need care. I do not know whether the Width of a text mesh follows its transform scale. If it does, measuring an already shrunk title would report 6.4, conclude that it fits, and put it back to full size. Restoring the natural scale before each measurement makes the answer the same either way, and x is worked out from the measured width times the factor instead of reading Width again. I also take the natural scale from the mesh after it is added to the panel, because assuming it is one could resize the title if the font code sets its own scale.

RefreshPanel is harmless at any moment today as far as this class's own part goes, and the base class may call it during setup, which I would still have to check. It therefore returns early while either text mesh is missing. The portrait and the button stay with PopulatePanel: both exit interactions only create the panel through CreateNew, and the scoring test fires the mouse release on pickButton, so that button must remain the same object with the same event. Its label is handed over at creation, so a refresh leaves it alone.

A test should pin down the left edge and scale for a title that fits and for one that is too wide, then refresh the wide one twice and expect the same values. Another should change the wording, refresh, and expect both texts to follow, including a short title returning to its natural size after a long one. One thing to judge by eye is the vertical look: the title keeps its y of 8.666667, and a shrunk one pulls in towards its own origin, so it may sit slightly high or low in the heading area.

@@ -1,7 +1,8 @@
 /*
  * Info panel for a dungeon exit pickup. It shows a sprite made from the exit's graphic, a title, a
  * blurb and a button that fires DungeonExitEvent with no arguments. A MoveEvent removes it, and
- * PlayerInteract presses the button when it is enabled.
+ * PlayerInteract presses the button when it is enabled. RefreshPanel reads the title and blurb
+ * again and shrinks a title that is too wide for the panel.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	public ButtonBase pickButton;
 
 	public PickupBase exit;
+
+	// Space kept free between the title and each side of the panel.
+	private const float TitleMargin = 0.3f;
+
+	private const float TitleY = 8.666667f;
+
+	// Scale of the title before any shrinking.
+	private Vector3 titleScale = Vector3.one;
 
 	protected override void SetupDDGameObject()
 	{
@@ -32,6 +41,7 @@
 		DungeonExitPanel dungeonExitPanel = (DungeonExitPanel)gameObject.AddComponent(typeof(DungeonExitPanel));
 		dungeonExitPanel.exit = _exit;
 		dungeonExitPanel.PopulatePanel();
+		// PopulatePanel leaves the title and blurb empty; this fills them in.
 		dungeonExitPanel.RefreshPanel();
 		return dungeonExitPanel;
 	}
@@ -46,14 +56,11 @@
 		Vector3 vector = new Vector3(2.5666666f, 5.5333333f, -0.5f);
 		itemPortrait.transform.localPosition = vector;
 		itemName = TextMeshBase.CreateNew("fonts/DDCalli_32");
-		itemName.Text = TextManager.getTextManager().GetText("DungeonExit_Name");
 		AddChild(itemName);
-		// Centres the title horizontally: x is half the panel width minus half the title width.
-		itemName.transform.localPosition = new Vector3(Width / 2f - itemName.Width / 2f, 8.666667f, -0.2f);
+		titleScale = itemName.transform.localScale;
 		exitText = TextMeshBase.CreateNew("fonts/DDCalli_15");
 		AddChild(exitText);
 		exitText.Width = 5.6f;
-		exitText.Text = "!#0.24,0.12,0#!" + TextManager.getTextManager().GetText("DungeonExit_Blurb");
 		exitText.transform.localPosition = new Vector3(0.8333333f, 5.1666665f, -1f);
 		pickButton = PaperTextButton.CreateNew(3f, 1.1f, TextManager.getTextManager().GetText("DungeonExit_Button"), 1);
 		pickButton.AddEvent(MouseEventType.mouseRelease, typeof(DungeonExitEvent), new object[0]);
@@ -73,8 +80,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the title and blurb again and fits the title to the panel. The portrait and the button
+	/// keep what PopulatePanel gave them.
+	/// </summary>
 	public override void RefreshPanel()
 	{
 		base.RefreshPanel();
+		// There is nothing to fill in until PopulatePanel has made both text meshes.
+		if (itemName == null || exitText == null)
+		{
+			return;
+		}
+		itemName.Text = TextManager.getTextManager().GetText("DungeonExit_Name");
+		exitText.Text = "!#0.24,0.12,0#!" + TextManager.getTextManager().GetText("DungeonExit_Blurb");
+		FitTitle();
+	}
+
+	/// <summary>
+	/// Centres the title horizontally and shrinks it when it would run into the side margins.
+	/// </summary>
+	private void FitTitle()
+	{
+		// Measured at the natural scale, so that an earlier fit does not affect this one.
+		itemName.transform.localScale = titleScale;
+		float titleWidth = itemName.Width;
+		float room = Width - 2f * TitleMargin;
+		float shrink = 1f;
+		if (titleWidth > room)
+		{
+			shrink = room / titleWidth;
+		}
+		itemName.transform.localScale = new Vector3(titleScale.x * shrink, titleScale.y * shrink, titleScale.z);
+		// x is half the panel width minus half the width of the title as drawn.
+		itemName.transform.localPosition = new Vector3(Width / 2f - titleWidth * shrink / 2f, TitleY, -0.2f);
 	}
 }
